Once a smuggling quest is accepted, its log entry names only the ware and the fleet. It does not say how many units will be paid for, how many are already in the hold, or what they would bring. Docking with a single unit is enough to finish the quest, so a player who docks early loses the rest of the pay without warning. While the target fleet exists, the quest log and the quest description should show loaded units against the paid limit and the current payout, and the description should make a full load stand out. Offers, payouts and saves stay as they are.

The quest pays per unit up to maxCargo, and the summary at the top of the class says that IsFinished succeeds as soon as the player is docked at the fleet with at least one unit of the ware. Those two rules together make the moment of docking matter a great deal. A player who arrives with one unit under a cap of five is paid for one, and the quest is over.

Nothing in the running quest helps the player judge that moment. GetQuestLog formats tQLog_Smuggle with the ware name and the fleet name and stops there. GetDescription does give the reward per unit and the cap, but not what is in the hold, so the player has to look up the cargo elsewhere and do the multiplication by hand. The facts are all within reach, because Close already counts the cargo, limits it to the cap and multiplies by GetReward.

I considered making the quest harder to finish early, for instance by demanding a full load or by keeping it open across several visits. Either one changes the rules, and several visits would also need a delivered count in the save string. The actual gap is information, so I leave the rules alone and show the numbers. That needs no new saved field, since the units come from the hold each time the text is built.

The displayed payout must never drift from the one that is paid, so I want one calculation behind both. GetPaidUnits holds the Mathf.Min that Close does inline today, and GetPayout multiplies a unit count by GetReward. Close uses both, and so does the progress text. In Close the count still has to be taken before ClearCargo empties the hold, which is why n stays a local and GetPayout takes the units as an argument. If it read the hold itself, the closing message would be worked out from cleared cargo.

The visible text comes from Trl keys, and a new sentence would need a new key in every language. I avoid that by making the progress purely numeric: units, a slash, the cap, a comma, the payout and Trl.credits_letter, which the description already uses for the reward. The log gets it in brackets on the same line, without colour tags, because whether the log view renders rich text still has to be checked. The description already carries colour tags, so there I put it on its own line and colour it.

Take a reward of 97 from GetReward, a cap of 5 and 3 units in the hold. Today the log gives the ware and fleet sentence and nothing more. With the change it ends in "(3/5, 291" followed by the credits letter and a closing bracket, and docking at that point pays the same 291. With 8 units in the hold the text reads 5/5 and 485, which is also what Close pays now and afterwards. I show the capped count rather than 8 because units above the cap earn nothing, and a figure like 8/5 would suggest otherwise.

In the description the progress line is white while there is still room for more paid units, and turns to the gold already used for the reward once the paid count equals the cap. That is the signal that waiting longer earns nothing. An empty hold shows 0/5 and a payout of 0, which I think is right for a quest just accepted, as it states the target from the start.

The description also serves as the offer text before acceptance, when the fleet has not been spawned. Progress on a job nobody has taken would be noise, so both methods return exactly today's text when GetFleetByID finds nothing. The same rule covers a fleet that has vanished later: there is nobody to deliver to, and the log keeps its present form with an empty fleet name.

One limit remains. Close adds reputation before it computes the pay, while the progress is computed beforehand. GetReward goes through Skills.GetModifiedQuestReward, which probably depends on skills and not on reputation, so the two figures should agree, but that is worth checking. I keep the order of calls in Close untouched so that the amount paid cannot move.

Existing callers create the quest through new QuestSmuggle() or the generic Generate in the quest tests, and neither is affected, since the new members are private and no signature changes. A test should accept the quest, load 3 units and then more than the cap, and check the units and payout in the log and the description each time. It should also check that an offer without a fleet has no progress line, and that closing adds exactly the gold last shown.

@@ -4,7 +4,8 @@
  * empty location. IsFinished succeeds when the player is docked at that fleet holding at least one
  * unit of the ware; Close then clears cargo up to the cap and pays per unit. The fleet reference
  * is cached in destignationFleet, and when it is null, as after loading, it is looked up again by
- * ID before deletion.
+ * ID before deletion. While the fleet exists, the quest log and the description also show the paid
+ * units in the hold, the cap and the payout for docking now.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
 		return Skills.GetModifiedQuestReward (goldReward);
 	}
 
+	// Units in the hold that a delivery would pay for now. Units above the cap earn nothing.
+	int GetPaidUnits() {
+		return Mathf.Min (maxCargo, QuestHelper.GetCargoCount (cargo));
+	}
+
+	// Takes the unit count as an argument, since Close still needs the payout after the hold has
+	// been cleared.
+	int GetPayout(int units) {
+		return GetReward () * units;
+	}
+
+	// Loaded units, cap and current payout; for example, 3 units held, a cap of 5 and a reward of
+	// 97 give "3/5, 291" and the credits letter. It has no words, so it needs no translation.
+	string GetProgressText() {
+		int units = GetPaidUnits ();
+		return units.ToString () + "/" + maxCargo.ToString () + ", " +
+			GetPayout (units).ToString () + Trl.credits_letter;
+	}
+
 	public bool CanDoubleReward () {
 		return false;
 	}
@@ -100,7 +120,13 @@
 
 	public string GetQuestLog() {
 		Fleet f = FleetManager.GetFleetByID (destinationFleetID);
-		return Trl.GetFormat ("tQLog_Smuggle", Ware.GetWareName (cargo), (f != null) ? f.GetMyName () : "");
+		string log = Trl.GetFormat ("tQLog_Smuggle", Ware.GetWareName (cargo), (f != null) ? f.GetMyName () : "");
+
+		// Without the fleet there is nobody to deliver to, so no progress is shown.
+		if (f == null)
+			return log;
+
+		return log + " (" + GetProgressText () + ")";
 	}
 
 	public bool IsFinished ()
@@ -128,16 +154,15 @@
 	{
 		Reputation.Add (nation, GetReputation ());
 
-		int n = QuestHelper.GetCargoCount (cargo);
 		// Pays only for units up to the cap; for example, a reward of 97, 8 units held and a cap
-		// of 5 pay 485.
-		n = Mathf.Min (maxCargo, n);
+		// of 5 pay 485. The units are counted before the hold is cleared.
+		int n = GetPaidUnits ();
 		QuestHelper.ClearCargo (cargo, maxCargo);
-		GoldManager.Add (GetReward () * n);
+		GoldManager.Add (GetPayout (n));
 		CorporateStory.QuestEnd (
 			this, 
 			Trl.GetFormat("tD_QEnd_Smuggle", 
-				"<color=#FFD33B>" + (GetReward() * n).ToString() + Trl.credits_letter2 + "</color>", 
+				"<color=#FFD33B>" + GetPayout (n).ToString() + Trl.credits_letter2 + "</color>", 
 				GetReputation().ToString(),
 				Reputation.Get (GetNation ()).ToString(),
 				Nations.GetName (GetNation ())
@@ -168,11 +193,19 @@
 			myFleetName = fleetName;
 		}
 
-		return Trl.GetFormat("tQ_Smuggle", 
+		string description = Trl.GetFormat("tQ_Smuggle", 
 			Ware.GetWareName(cargo), 
 			myFleetName,
 			"<color=#FFD33B>" + GetReward().ToString() + Trl.credits_letter + "</color>",
 			"<color=white>" + maxCargo.ToString() + "</color>");
+
+		// An offer has no fleet yet, so it shows no progress.
+		if (f == null)
+			return description;
+
+		// Gold once every paid unit is loaded, white while more units would still earn more.
+		string progressColor = (GetPaidUnits () == maxCargo) ? "#FFD33B" : "white";
+		return description + "\n<color=" + progressColor + ">" + GetProgressText () + "</color>";
 	}
 
 	public bool IsFleetObjective (Fleet f)
